Several tifo requests give their callers no way to learn about failure. Fetching an uploaded image's URL and asking whether a tifo should be rated only call back on success, so a screen waiting for an image or a rating prompt waits forever when the request errors. Rating a tifo and registering a view ignore the response entirely, so neither the game nor a test can tell whether the rating or view was stored. Callers should be able to opt into hearing about these outcomes. Existing calls must keep compiling and behaving exactly as they do now.

Most requests in this manager turn the server response into exactly one callback, success or error. Four of them break that pattern. GetUploadedFileUrl and CheckIfShouldRateTifo each check `!response.HasErrors`, call their success callback, and do nothing otherwise. Their own comments admit it: on error "nothing is called, so a caller waiting for a URL gets no answer", and the rating check behaves "as with the upload URL". RateTifo and RegisterTifoView go further. Their `Send` handlers are empty lambdas, so whatever the server answers, the caller never hears about it.

This matters in practice. A search result asks for its image URL through GetUploadedFileUrl and presumably shows a placeholder until the URL arrives. If the request fails, that placeholder stays for good and the result has no chance to retry or show a broken-image state. The rating prompt has the same problem. The test suite rates tifos and registers a view, then goes on as though those writes were stored. It has no completion signal to wait on and no failure signal to fail on.

My plan is to add one optional trailing parameter to each of the four methods, defaulting to null. GetUploadedFileUrl and CheckIfShouldRateTifo get an error callback that runs in the `else` branch they lack today. RateTifo and RegisterTifoView get a completion callback that receives a bool saying whether the response was free of errors. Because the new parameters are optional and come last, every existing call still compiles unchanged and behaves exactly as before. That covers the search result's call with a method group, the rate screen's two calls, the view screen's call, and the tests' `RateTifo(..., 4)`, `RateTifo(..., 2)` and `RegisterTifoView(clasicoId)`. When the argument is omitted, the handler sees null and calls nothing, which is today's behaviour.

I considered reusing the existing per-feature delegates for these signatures. Those types live on other classes, and most have a fixed shape: `TifoRate.ShouldRateTifoDelegate` carries a bool meaning "should rate", and the search and download error delegates belong to their own features. Borrowing `TifoSearch.OnSearchErrorDelegate` for an image URL failure would tie unrelated code together. This class already declares its own delegate, `GetUploadedRequestComplete`, for the URL result, so declaring two small delegates next to it fits the file. One takes no arguments and is for errors. The other takes a bool and is for fire-and-forget completion.

For rating and view counting, I chose a single completion callback with a success flag over a separate success/error pair. Neither request returns data the caller needs, so one callback with `succeeded` is enough. It also keeps the call sites short, for example `RateTifo(id, 4, ok => ...)`. For the URL and the rate check, success already has a typed callback carrying data, so an error-only callback is the natural companion. That mirrors how DownloadTifo and SearchTifo pair a result callback with an error delegate.

Examples under the present lines: `RateTifo("abc", 4)` sends the rating, and whether the server accepts it or returns errors, nothing reaches the caller. Under the new lines, `RateTifo("abc", 4, cb)` calls `cb(true)` when `response.HasErrors` is false and `cb(false)` when it is true. `RateTifo("abc", 4)` without `cb` still calls nothing. Likewise, `GetUploadedFileUrl(id, onUrl)` with an id the server rejects calls nothing today. With `GetUploadedFileUrl(id, onUrl, onError)`, the error branch runs `onError()`, and `onUrl` is still never called.

For edge cases, the null check on the new callback sits inside the response lambda, so an omitted callback costs nothing and cannot throw. I leave the success paths alone. In particular, CheckIfShouldRateTifo still reads `GetBoolean("shouldRateTifo").Value` as before, so a response with no errors but a missing flag behaves as it does now. Handling that is a separate concern from reporting request errors. The request builders, event names and attribute setters stay exactly the same, so nothing the backend relies on changes.

The comments inside these four methods currently state that errors go unreported or that the response is ignored. Those statements become half-true, so I reword each one. The new wording says the error or completion callback is optional, and that without it the old behaviour holds. The summary on the new delegates states what they are for. The file header still describes the static methods as turning a response into a callback, which is now more accurate than before, so it needs no change.

A test should cover both outcomes for each method. It should call RateTifo and RegisterTifoView with a completion callback, wait for it, and assert it received true for a valid tifo id. It should call GetUploadedFileUrl with a nonsense upload id and an error callback, and assert the error callback fired and the URL callback did not. It should do the same for CheckIfShouldRateTifo with an unknown tifo id, if the backend treats that as an error, which still has to be checked. The existing test lines without callbacks should keep passing untouched, which shows the defaults preserve behaviour.

Callers can then adopt the new parameters gradually. The search result can pass an error handler to show a failed-image state, and the rate screen can drop its prompt when the check fails. None of that needs to happen now, because the manager only has to offer the hooks.

@@ -23,6 +23,19 @@
 	public delegate void GetUploadedRequestComplete (string fileUrl);
 
 	/// <summary>
+	/// Optional error callback for requests whose success callback carries a result, such as
+	/// GetUploadedFileUrl and CheckIfShouldRateTifo. It lets a caller stop waiting for an answer
+	/// that will not come.
+	/// </summary>
+	public delegate void RequestErrorDelegate ();
+
+	/// <summary>
+	/// Optional completion callback for requests that return nothing to the caller, such as
+	/// RateTifo and RegisterTifoView. It receives whether the response had no errors.
+	/// </summary>
+	public delegate void RequestCompleteDelegate (bool succeeded);
+
+	/// <summary>
 	/// These three fields are set by UploadTifo and read by UploadTifoData when the upload-complete
 	/// message arrives. A second UploadTifo before that message replaces them, so only one upload's
 	/// data and callbacks are held at a time.
@@ -238,55 +251,73 @@
 		);
 	}
 
-	public static void GetUploadedFileUrl (string uploadId, GetUploadedRequestComplete getUploadedRequestComplete) 
+	public static void GetUploadedFileUrl (string uploadId, GetUploadedRequestComplete getUploadedRequestComplete, RequestErrorDelegate onError = null) 
 	{
 		new GetUploadedRequest ()
 			.SetUploadId(uploadId)
 			.Send ((response) => 
 		{
-			// The callback fires only on success. On error nothing is called, so a caller waiting
-			// for a URL gets no answer.
+			// The URL callback fires only on success. On error the optional onError is called
+			// instead; without it a caller waiting for a URL still gets no answer.
 			if(!response.HasErrors)
 			{
 				getUploadedRequestComplete(response.Url);
 			}
+			else if (onError != null)
+			{
+				onError();
+			}
 		});
 	}
 
-	public static void CheckIfShouldRateTifo(string tifoId, TifoRate.ShouldRateTifoDelegate shouldRateTifoCallback)
+	public static void CheckIfShouldRateTifo(string tifoId, TifoRate.ShouldRateTifoDelegate shouldRateTifoCallback, RequestErrorDelegate onError = null)
 	{
 		new LogEventRequest_ShouldRateTifo ()
 			.Set_tifoId(tifoId)
 			.Send ((response) => 
 		{
-			// As with the upload URL, the callback runs only when the response has no errors.
+			// As with the upload URL, the result callback runs only when the response has no
+			// errors, and the optional onError runs when it has.
 			if(!response.HasErrors)
 			{
 				bool shouldRateTifo = response.BaseData.GetGSData("scriptData").GetBoolean("shouldRateTifo").Value;
 				shouldRateTifoCallback(shouldRateTifo);
 			}
+			else if (onError != null)
+			{
+				onError();
+			}
 		});
 	}
 
-	public static void RateTifo(string tifoId, int rating)
-	{
-		// This is fire and forget: the response handler is empty, so neither success nor failure
-		// reaches the caller.
+	public static void RateTifo(string tifoId, int rating, RequestCompleteDelegate onComplete = null)
+	{
+		// Without onComplete this is fire and forget, and neither success nor failure reaches the
+		// caller. With it, the caller learns whether the rating was accepted.
 		new LogEventRequest_RateTifo ()
 			.Set_tifoId(tifoId)
 			.Set_rating(rating)
 			.Send ((response) => 
 		{
+			if (onComplete != null)
+			{
+				onComplete(!response.HasErrors);
+			}
 		});
 	}
 
-	public static void RegisterTifoView(string tifoId)
-	{
-		// Like RateTifo, this sends the view and ignores the response.
+	public static void RegisterTifoView(string tifoId, RequestCompleteDelegate onComplete = null)
+	{
+		// Like RateTifo, this sends the view and ignores the response unless onComplete is given,
+		// in which case it reports whether the view was registered.
 		new LogEventRequest_RegisterTifoView()
 			.Set_tifoId(tifoId)
 			.Send ((response) => 
 		{
+			if (onComplete != null)
+			{
+				onComplete(!response.HasErrors);
+			}
 		});
 	}
 }
